An unlock-condition row can only be given its cleared or open look while it is being filled with data. If a condition is met while the list is on screen, whoever holds the row must supply the condition, text width and font size again just to grey the line and swap the icon. Let a row that is already filled be switched between open and cleared on its own, in both directions, looking exactly as if it had been built that way. Existing calls must keep working and show the same text, colours and icons as today.

The cleared state of a row is an argument of SetData and nothing more. It drives two sprite toggles at the top, decides in each case that has highlighted parts whether they are highlighted, decides at the end whether the whole line goes grey, and finally sets the two UIAnchor components. Once SetData returns, the row has no memory of any of this. All that remains is the sprite and anchor settings and a finished string in the label, with the colour choice already baked in.

That makes the state awkward to change later. A holder of the cell who learns that a condition has just been met has to call SetData again with the S_GirlUnlockCrit, the text width and the font size. The list does keep its cells after building them, in cellList, so it has the right object to hand, but the cell gives it no narrower way to say that this one is now cleared.

The label string can't simply be recoloured from outside either. An open line contains highlighted fragments, while a cleared line is wrapped once in clearColor around text that has no highlights. Wrapping an open line in grey would leave the inner highlights in place, and going from cleared to open would mean knowing which fragments were variable. The information needed for both looks exists only inside SetData, at the moment the template is filled.

So I want SetData to produce both forms of the line while it has the parts, and keep them. A new public method, SetClear, then picks one, sets the two sprites and sets the two anchors. SetData ends by calling it with its own isClear argument, so there is a single place that applies the state, whether the row is fresh or already on screen.

The obvious alternative is to remember the condition, width and font size and have the new method run SetData again. It is shorter, but it repeats every lookup and also reapplies layout that hasn't changed. It would also read the condition object at a later time, when it may hold something else. Two strings per row are cheap, and they describe exactly the condition the row was filled with.

Another option is to keep the template and its arguments and format on demand. That needs a flag per argument, because not every argument is highlighted: orderText in cases 3 and 5 stays plain, and so does Parameter2 in case 9. Letting each case write its plain and highlighted line next to each other keeps those exceptions readable where they occur, without a small formatting scheme around them.

Inside SetData, text becomes the line without highlights and boldText the same line with them. In the cases that format a template, I fetch it once into a local and format it twice. The highlighted fragments get their own names, such as boldGirlName, because today the code overwrites girlName and the plain value is lost. At the end openText takes boldText, and clearText takes text wrapped in clearColor.

Take case 8 with Parameter1 at 50002 and Parameter2 at 13. The story part is the episode text followed by 2, and the script part is 2-3. Today an open call colours both parts in boldColor before formatting, and a cleared call formats them plain and wraps the result in clearColor. With both forms prepared, an open call shows that same highlighted line, and a following SetClear( true ) shows the same grey line that a cleared call gives today.

Case 9 shows why the plain arguments matter. With Parameter2 at 3 and a grade of 6, an open line highlights the champion rank text and leaves the 3 uncoloured. I keep it that way: boldText receives boldRankText and the same plain number. If the grade matches no rank, rankText is still empty and is still passed through the colouring for an open row, as it is now.

Some branches have nothing to highlight. Types above 100 use a shared content text, and cases 6 and 7 use their template as it stands. For these I assign boldText from text. Forgetting that would leave an open row blank while the cleared one looked right, which is the easiest mistake to make here and the reason for the comment saying that every branch fills both or neither.

When a case fills nothing, both locals stay empty. An open row then shows an empty label and a cleared row shows an empty string wrapped in clearColor, just as today. Because the locals start empty on every SetData call and the fields are always overwritten at the end, refilling a cell with another condition can't bring back text from the previous one. Calling SetClear on a cell that has never been filled sets the icons and gives a blank label, which seems reasonable.

Row height deserves a thought, since the list moves cellY down by GetCellHeight() plus 10 for each row. The two forms differ only in colouring, and NGUI colour codes probably take no printed space, so switching should not make the rows need restacking. I don't want to promise more than that, so the comment on GetCellHeight should say that it reflects the width from SetData and the text currently shown.

For callers, the signature of SetData stays as it is and so does what it displays. The sprite toggles now happen at the end of the call instead of the beginning, but still within the same call, beside the text and the anchors. The only cost is the two kept strings, plus one additional formatting pass and some colouring work when a row is filled, which is small next to instantiating a prefab.

A test should compare rows built in different ways. For every supported type, a row built open and then switched to cleared must match one built cleared in label text, both sprites and both anchors, and the reverse must hold too. Switching there and back should restore the first string exactly. I would include a type above 100 and type 6 for the lines without highlights, case 3 for the plain middle argument, and one cell filled twice with different conditions before it is switched.

@@ -2,8 +2,9 @@
  * Builds the text of one unlock-condition row and shows either the cleared or the uncleared icon.
  * SetData picks a localized template by CritType and fills it with names and numbers looked up
  * through GameData. While the condition is open, those variable parts are highlighted in
- * boldColor; once it is cleared, the whole line is tinted gray. The label's printed height then
- * gives the row height that the list uses to stack rows.
+ * boldColor; once it is cleared, the whole line is tinted gray. SetData prepares both versions of
+ * the line, and SetClear switches a filled row between them. The label's printed height then gives
+ * the row height that the list uses to stack rows.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private UISprite	notClearSprite	= null;
 	[SerializeField]
 	private UILabel		textLabel		= null;
+
+	// The two finished versions of the line, prepared by SetData and chosen between by SetClear.
+	// openText carries the highlights; clearText is the plain line in a single gray.
+	private string		openText		= string.Empty;
+	private string		clearText		= string.Empty;
 	
 	public static GirlUnlockConditionCell MakeGirlUnlockConditionCell( Transform parent,
 	                                                                  Vector3 pos,
@@ -40,10 +46,10 @@
 	                    bool isClear,
 						int fontSize = -1 ) {
 
-		this.clearSprite.enabled		= isClear;
-		this.notClearSprite.enabled		= !isClear;
-
+		// text is the line without highlights, and boldText is the same line with its variable
+		// parts in boldColor. Every branch below fills both or neither.
 		string text = string.Empty;
+		string boldText = string.Empty;
 
 		// boldColor highlights the names and numbers of an open condition, and clearColor greys
 		// out the full line of a met one.
@@ -60,6 +66,7 @@
 		// falls into the switch, which has no case for it, so the text stays empty.
 		if( 100 < sGirlUnlockCrit.CritType ) {
 			text = GameData.Instance.GetContentText( "GenaralUnlockCrit_" + sGirlUnlockCrit.CritType );
+			boldText = text;
 		} else {
 			// Each case needs its parameters present and its lookups non-null; otherwise the text
 			// stays empty and the row shows a blank label.
@@ -70,12 +77,13 @@
 						S_GirlInfo sGirl = GameData.Instance.GetSGirlInfo( sGirlUnlockCrit.Parameter1 );
 	          			if ( sGirl != null ) {
 							string girlName = GameData.Instance.GetContentText( sGirl.Name );
-							if( isClear == false ) {
-								girlName = CommonFunction.MakeNGUIColorString( girlName, boldColor );
-							}
-	            			// Cases 1 and 2 share this formatting step and differ only in the
-	            			// template key built from CritType.
-	            			text = string.Format( GameData.Instance.GetGameText( "girl_unlock_condition_" + sGirlUnlockCrit.CritType ), girlName );
+							string boldGirlName = CommonFunction.MakeNGUIColorString( girlName, boldColor );
+
+							// Cases 1 and 2 share this formatting step and differ only in the
+							// template key built from CritType.
+							string format = GameData.Instance.GetGameText( "girl_unlock_condition_" + sGirlUnlockCrit.CritType );
+							text = string.Format( format, girlName );
+							boldText = string.Format( format, boldGirlName );
 	          			}
 					}
 	        		break;
@@ -92,18 +100,13 @@
 							string orderText = GameData.Instance.GetGameText( CommonFunction.HasLastCharacter( GameData.Instance.GetContentText( sGirl.Name ) ) ? "internal_text_5" : "internal_text_6" );
 							string placeName = GameData.Instance.GetContentText( datingPlace.Name );
 
-							if( isClear == false ) {
-								girlName = CommonFunction.MakeNGUIColorString( girlName, boldColor );
-							}
-
-							if( isClear == false ) {
-								placeName = CommonFunction.MakeNGUIColorString( placeName, boldColor );
-							}
-
-							text = string.Format( GameData.Instance.GetGameText( "girl_unlock_condition_" + sGirlUnlockCrit.CritType ),
-					                                      girlName,
-					                                      orderText,
-					                                      placeName );
+							string boldGirlName = CommonFunction.MakeNGUIColorString( girlName, boldColor );
+							string boldPlaceName = CommonFunction.MakeNGUIColorString( placeName, boldColor );
+
+							// orderText is never highlighted, so both versions take it as it is.
+							string format = GameData.Instance.GetGameText( "girl_unlock_condition_" + sGirlUnlockCrit.CritType );
+							text = string.Format( format, girlName, orderText, placeName );
+							boldText = string.Format( format, boldGirlName, orderText, boldPlaceName );
 						}
 					}
 					break;
@@ -115,11 +118,11 @@
 						int storyNumParameter1 = sGirlUnlockCrit.Parameter1 - 50000;
 
 						string storyNum = ( GameData.Instance.GetGameText( "episode" ) + storyNumParameter1.ToString() );
-						if( isClear == false ) {
-							storyNum = CommonFunction.MakeNGUIColorString( storyNum, boldColor );
-						}
-
-						text = string.Format( GameData.Instance.GetGameText( "girl_unlock_condition_" + sGirlUnlockCrit.CritType ), storyNum );
+						string boldStoryNum = CommonFunction.MakeNGUIColorString( storyNum, boldColor );
+
+						string format = GameData.Instance.GetGameText( "girl_unlock_condition_" + sGirlUnlockCrit.CritType );
+						text = string.Format( format, storyNum );
+						boldText = string.Format( format, boldStoryNum );
 					}
 					break;
 
@@ -130,13 +133,11 @@
 							string girlName = GameData.Instance.GetContentText( sGirl.Name );
 							string orderText = GameData.Instance.GetGameText( CommonFunction.HasLastCharacter( GameData.Instance.GetContentText( sGirl.Name ) ) ? "internal_text_5" : "internal_text_6" );
 
-							if( isClear == false ) {
-								girlName = CommonFunction.MakeNGUIColorString( girlName, boldColor );
-							}
-
-							text = string.Format( GameData.Instance.GetGameText( "girl_unlock_condition_" + sGirlUnlockCrit.CritType ),
-							                      girlName,
-							                      orderText );
+							string boldGirlName = CommonFunction.MakeNGUIColorString( girlName, boldColor );
+
+							string format = GameData.Instance.GetGameText( "girl_unlock_condition_" + sGirlUnlockCrit.CritType );
+							text = string.Format( format, girlName, orderText );
+							boldText = string.Format( format, boldGirlName, orderText );
 						}
 					}
 					break;
@@ -144,6 +145,7 @@
 				case 6:
 				case 7:
 					text = GameData.Instance.GetGameText( "girl_unlock_condition_" + sGirlUnlockCrit.CritType );
+					boldText = text;
 					break;
 				
 				case 8:
@@ -151,18 +153,16 @@
 						int storyNumParameter1 = sGirlUnlockCrit.Parameter1 - 50000;
 						
 						string storyNum = ( GameData.Instance.GetGameText( "episode" ) + storyNumParameter1.ToString() );
-						if( isClear == false ) {
-							storyNum = CommonFunction.MakeNGUIColorString( storyNum, boldColor );
-						}
+						string boldStoryNum = CommonFunction.MakeNGUIColorString( storyNum, boldColor );
 
 						// Joins the episode number and Parameter2 minus 10: a Parameter1 of 50002
 						// with a Parameter2 of 13 gives "2-3".
 						string scriptNum = storyNumParameter1.ToString() + "-" + ( sGirlUnlockCrit.Parameter2 - 10 ).ToString();
-						if( isClear == false ) {
-							scriptNum = CommonFunction.MakeNGUIColorString( scriptNum, boldColor );
-						}
-						
-						text = string.Format( GameData.Instance.GetGameText( "girl_unlock_condition_" + sGirlUnlockCrit.CritType ), storyNum, scriptNum );
+						string boldScriptNum = CommonFunction.MakeNGUIColorString( scriptNum, boldColor );
+
+						string format = GameData.Instance.GetGameText( "girl_unlock_condition_" + sGirlUnlockCrit.CritType );
+						text = string.Format( format, storyNum, scriptNum );
+						boldText = string.Format( format, boldStoryNum, boldScriptNum );
 					}
 					break;
 				
@@ -194,33 +194,43 @@
 							rankText = GameData.Instance.GetGameText( "weeklyrace_champion" );
 						}
 						
-						if( isClear == false ) {
-							rankText = CommonFunction.MakeNGUIColorString( rankText, boldColor );
-						}
-						
-						text = string.Format( GameData.Instance.GetGameText( "girl_unlock_condition_9" ),
-						                     rankText,
-						                     sGirlUnlockCrit.Parameter2.ToString() );
+						string boldRankText = CommonFunction.MakeNGUIColorString( rankText, boldColor );
+
+						// Only the rank is highlighted; Parameter2 stays plain in both versions.
+						string format = GameData.Instance.GetGameText( "girl_unlock_condition_9" );
+						text = string.Format( format, rankText, sGirlUnlockCrit.Parameter2.ToString() );
+						boldText = string.Format( format, boldRankText, sGirlUnlockCrit.Parameter2.ToString() );
 					}
 					break;
 			}
 		}
 
-		// A cleared line is wrapped once in clearColor; highlights are added only when the
-		// condition is not cleared, so a cleared line has a single color.
-		if( isClear ) {
-			text = CommonFunction.MakeNGUIColorString( text, clearColor );
-		}
-		this.textLabel.text = text;
-
-		// Only the visible icon keeps its UIAnchor active, matching the sprite toggles at the top
-		// of SetData.
+		// The cleared version wraps the line without highlights once in clearColor, so it has a
+		// single color. Both versions are kept so that SetClear can switch without new lookups.
+		this.openText	= boldText;
+		this.clearText	= CommonFunction.MakeNGUIColorString( text, clearColor );
+
+		this.SetClear( isClear );
+	}
+
+	/// <summary>
+	/// Switches the row between its cleared and open look, in either direction. The condition, text
+	/// width and font size given to the last SetData call stay in effect.
+	/// </summary>
+	public void SetClear( bool isClear ) {
+		this.clearSprite.enabled		= isClear;
+		this.notClearSprite.enabled		= !isClear;
+
+		this.textLabel.text = isClear ? this.clearText : this.openText;
+
+		// Only the visible icon keeps its UIAnchor active, matching the sprite toggles above.
 		this.clearSprite.GetComponent<UIAnchor>().enabled = isClear;
 		this.notClearSprite.GetComponent<UIAnchor>().enabled = !isClear;
 	}
 
 	/// <summary>
-	/// Reads the label's rendered height, which reflects the width and text set in SetData.
+	/// Reads the label's rendered height, which reflects the width set in SetData and the text
+	/// currently shown.
 	/// </summary>
 	public int GetCellHeight() {
 		return (int)this.textLabel.printedSize.y;
